A filled settlelist4101_vo cannot be turned into the smaller settlelist4101_vo_mz request. Any code holding the full one has to copy the shared parts by hand, and nothing tells it that diseinfo, payinfo, oprninfo or icuinfo entries are lost on the way. Let a full request produce the smaller one, carrying the same code, setlinfo, opspdiseinfo and iteminfo, without later additions to one request's lists showing up in the other. Also let a caller find out beforehand which filled lists the smaller request has no place for. What either request sends today must stay unchanged.

The file describes two shapes for the same 4101 code. The header comment says that settlelist4101_vo_mz carries only setlinfo, opspdiseinfo and iteminfo, and that both classes keep their code in info with "4101" as the default. The summary on the smaller class adds that it shares those three types with the larger one. So everything the smaller request needs already sits, with identical types, inside a filled larger request, yet nothing in these classes connects the two.

That gap matters because filling the larger object is the laborious part. The upload code and the customer list both build a settlelist4101_vo, assigning or appending to its lists section by section. Anyone who then wants the smaller shape has to write the copy themselves, and has to work out from the property names which parts survive. The loss of the other four lists would be silent. I want both pieces of knowledge kept next to the two definitions, where whoever changes a shape will meet them.

The conversion goes on the larger class as an instance method, ToMz. A constructor on settlelist4101_vo_mz taking the full request is the obvious alternative, but it would mean declaring a parameterless constructor as well, so that existing creation and any deserialization keep working. A common base class for the shared members is another route. I reject it because moving properties into a base can alter the order in which a serializer writes them, and these objects are request bodies. A method leaves the set of properties exactly as it is.

The same concern rules out a property for the lost sections. A public getter on a request object would probably be picked up by the serializer and end up in what is sent. Ordinary methods are not treated as data by the usual JSON or XML serializers, so both additions are methods, and the second is called GetSectionsNotInMz.

There is a choice about how deep the copy goes. Assigning the list references straight across would be shortest, but then adding an iteminfo entry to the smaller request would also add it to the full one, which is a nasty surprise when both are still in use. Cloning every entry would need knowledge of the entry types that does not belong here. I settle in between: new lists, same entries, same setlinfo object. The method's summary says so, because a caller who edits a field of setlinfo afterwards will see the change through both requests.

Null has to be handled with some care. The comment inside diseinfo states that each list stays null until it is assigned and that consumers must check first. The List constructor that takes a collection throws on null, so a blind copy would fail for a request whose opspdiseinfo was never set. I copy each list only when it exists. Otherwise the property on the new request keeps its own unassigned null. I deliberately do not turn null into an empty list, since the two can serialize differently and the conversion has no business deciding that.

The code in info is copied too, rather than left to the default. In the ordinary case this makes no difference, because both sides start at "4101". The property has a public setter, though, and a full request whose info has been changed should not quietly fall back when it is converted.

For the sections left behind I prefer a list of names to a plain yes or no. A caller that wants to warn someone needs to say what will be missing, and a caller that only wants the yes or no can look at Count. A list counts as filled when it is non-null and has at least one entry, so an empty list, which some callers do assign to payinfo, is not reported as a loss. I also considered having ToMz throw when something would be dropped. That would make the conversion useless to a caller who knows the extra sections are irrelevant, so the decision stays with the caller.

Take a full request with two opspdiseinfo entries, three iteminfo entries, one payinfo entry and nothing else assigned among the lists. At present there is no call that yields the smaller request, so the caller creates an empty one and copies by hand. With the new methods, ToMz returns a request with info "4101", the same setlinfo, two opspdiseinfo and three iteminfo entries, while GetSectionsNotInMz returns a list holding just "payinfo". Adding a fourth iteminfo entry to the result leaves the full request at three.

At the other end, take a new settlelist4101_vo on which nothing has been assigned. ToMz gives back a request whose info is "4101" and whose two lists are null, with no exception, and GetSectionsNotInMz returns an empty list, not null. If diseinfo and icuinfo each hold an entry, the names come back as "diseinfo" then "icuinfo", in the order in which the method checks them, so a message built from them is stable.

The comments have to move with this. The header should mention the conversion, and each of the four lists without a counterpart gets a remark saying that it is left out and reported. The summary on the smaller class already warns that a change to the shared types affects both requests. It now needs a second warning, because a property added there will not be filled unless ToMz copies it, and a list that gains a place there must no longer be named as lost. Nothing enforces that link at compile time, so the reminder belongs at the point where someone would make such a change.

A test should pin down the null case for each copied list, the independence of the new lists, the identity of the shared setlinfo, and a non-default info surviving the conversion. For the names it should cover null, empty and filled lists for all four sections, plus the order. It is also worth serializing a filled request of each class and checking that the output contains only the known properties, since that is the promise that matters most to the receiving service. Existing callers use only the properties and the default constructor, so they need no change.

@@ -3,7 +3,8 @@
  * ExamineAndRemind namespace. settlelist4101_vo carries a setlinfo object and six lists: diseinfo,
  * iteminfo, payinfo, oprninfo, opspdiseinfo and icuinfo. settlelist4101_vo_mz carries only
  * setlinfo, opspdiseinfo and iteminfo. Both hold their code in info rather than infno, defaulting
- * to "4101".
+ * to "4101". A settlelist4101_vo can build the matching settlelist4101_vo_mz, and can name the
+ * filled lists that the smaller request has no place for.
  */
 using jalmeDor.Ins.ExamineAndRemind.ValueObject;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// <summary>
         /// 
         /// </summary>		
+        /// <remarks>
+        /// Not part of settlelist4101_vo_mz: ToMz leaves it out, GetSectionsNotInMz reports it.
+        /// </remarks>
         public List<settlelist4101_diseinfo> diseinfo
         {
             // Each list stays null until assigned, so consumers that iterate or serialize them
@@ -45,6 +49,9 @@
         /// <summary>
         /// 
         /// </summary>		
+        /// <remarks>
+        /// Not part of settlelist4101_vo_mz: ToMz leaves it out, GetSectionsNotInMz reports it.
+        /// </remarks>
         public List<settlelist4101_payinfo> payinfo
         {
             get;
@@ -53,6 +60,9 @@
         /// <summary>
         /// 
         /// </summary>		
+        /// <remarks>
+        /// Not part of settlelist4101_vo_mz: ToMz leaves it out, GetSectionsNotInMz reports it.
+        /// </remarks>
         public List<settlelist4101_oprninfo> oprninfo
         {
             get;
@@ -69,6 +79,9 @@
         /// <summary>
         /// 
         /// </summary>		
+        /// <remarks>
+        /// Not part of settlelist4101_vo_mz: ToMz leaves it out, GetSectionsNotInMz reports it.
+        /// </remarks>
         public List<settlelist4101_icuinfo> icuinfo
         {
             get;
@@ -77,12 +90,60 @@
 
         public string info { get; set; } = "4101";
 
+        /// <summary>
+        /// Builds the smaller request from this one. The lists of the result are new, so adding or
+        /// removing entries there leaves this request alone, but setlinfo and the entries
+        /// themselves are the same objects. A list that is null here stays null in the result.
+        /// </summary>
+        public settlelist4101_vo_mz ToMz()
+        {
+            settlelist4101_vo_mz request = new settlelist4101_vo_mz();
+            request.info = info;
+            request.setlinfo = setlinfo;
+            if (opspdiseinfo != null)
+            {
+                request.opspdiseinfo = new List<settlelist4101_opspdiseinfo>(opspdiseinfo);
+            }
+            if (iteminfo != null)
+            {
+                request.iteminfo = new List<settlelist4101_iteminfo>(iteminfo);
+            }
+            return request;
+        }
 
+        /// <summary>
+        /// Names the lists that hold entries here but are left out by ToMz. The result is empty
+        /// when the conversion loses nothing. This is a method and not a property so that it never
+        /// becomes part of the request data.
+        /// </summary>
+        public List<string> GetSectionsNotInMz()
+        {
+            List<string> names = new List<string>();
+            if (diseinfo != null && diseinfo.Count > 0)
+            {
+                names.Add("diseinfo");
+            }
+            if (payinfo != null && payinfo.Count > 0)
+            {
+                names.Add("payinfo");
+            }
+            if (oprninfo != null && oprninfo.Count > 0)
+            {
+                names.Add("oprninfo");
+            }
+            if (icuinfo != null && icuinfo.Count > 0)
+            {
+                names.Add("icuinfo");
+            }
+            return names;
+        }
     }
 
     /// <summary>
     /// Shares the setlinfo, iteminfo and opspdiseinfo types with settlelist4101_vo, so a change to
-    /// any of those types affects both requests.
+    /// any of those types affects both requests. A property added here must also be copied in
+    /// settlelist4101_vo.ToMz, and a list that gains a place here must no longer be named by
+    /// settlelist4101_vo.GetSectionsNotInMz.
     /// </summary>
     public class settlelist4101_vo_mz : jalmeDor.Ins.ExamineAndRemind.ValueObject.IYBApiDataRequest
     {
